An enemy convoy built for a mission always drives the same short straight route back towards the start, so level content can't send one away, round a corner or past more stops. Let callers choose the convoy's route, and keep today's route when they don't.

EnemyConvoy takes a position and a count, and gets its route from Waypoints, which knows only the starting point. Waypoints always makes two points, at from plus -20 * (i + 1) on x. The direction, the spacing and the number of stops are all fixed in that one expression. A mission that needs a convoy to leave, turn or pass a third stop has no way to ask for it.

I let EnemyConvoy take any number of stops after the count and hand them to Waypoints, which places one trigger at each. A stop count plus a spacing would be a smaller change, but it would still allow only straight lines along x. Overwriting manager.waypoints after the call would leave each caller to build the tagged trigger boxes itself. The stops are world positions, because the helper already assigns transform.position and the convoy's own position is given the same way.

The tests call EnemyConvoy with just a position and a count, so an empty list of stops has to mean today's route. With a params array those calls compile as they are, and so does any call to Waypoints with only its first two arguments. For a convoy at (60, 0.5, 0), both the present lines and the new ones put wp0 at x 40 and wp1 at x 20. If I also pass (80, 0.5, 0), (100, 0.5, 0) and (100, 0.5, 30), the new lines give wp0, wp1 and wp2 at exactly those points. Today that route can't be expressed at all.

A single stop gives a route of one waypoint. The jeeps still line up at 4 * i along x, so on a route towards positive x the last jeep starts in front. I leave that alone, since changing it would move the members for existing callers. A test should pin down the two default positions, and then the number, order and positions of the waypoints for a route with a turn. How the manager behaves after the last stop is probably independent of where the stops lie, but that still has to be checked.

@@ -200,13 +200,16 @@
         return cargo;
     }
 
-    /// <summary>An enemy convoy of jeeps driving along two waypoints.</summary>
-    public static EnemyConvoyManager EnemyConvoy(Vector3 position, int count)
+    /// <summary>
+    /// An enemy convoy of jeeps driving along a route: the given stops (world positions) in order,
+    /// or without any, two waypoints leading back towards the start.
+    /// </summary>
+    public static EnemyConvoyManager EnemyConvoy(Vector3 position, int count, params Vector3[] stops)
     {
         var go = new GameObject("enemyConvoy");
         go.transform.position = position;
         var manager = go.AddComponent<EnemyConvoyManager>();
-        manager.waypoints = Waypoints(go, position);
+        manager.waypoints = Waypoints(go, position, stops);
         manager.members = Enumerable.Range(0, count).Select(i =>
         {
             var jeep = Jeep(position + new Vector3(4 * i, 0, 0));
@@ -260,14 +263,16 @@
         return manager;
     }
 
-    // Two waypoints under a child named "waypoints", leading back towards the start; a vehicle
-    // moves on when it drives through one.
-    static Transform[] Waypoints(GameObject route, Vector3 from) =>
-        Enumerable.Range(0, 2).Select(i =>
+    // Waypoints under a child named "waypoints", one at each given stop; without any stops, two
+    // leading back towards the start. A vehicle moves on when it drives through one.
+    static Transform[] Waypoints(GameObject route, Vector3 from, params Vector3[] stops) =>
+        (stops.Length > 0
+            ? stops
+            : new[] { from + new Vector3(-20, 0, 0), from + new Vector3(-40, 0, 0) }).Select((stop, i) =>
         {
             var wp = Child(route, "waypoints/wp" + i);
             wp.tag = "Waypoint";
-            wp.transform.position = from + new Vector3(-20 * (i + 1), 0, 0);
+            wp.transform.position = stop;
             var box = wp.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = new Vector3(2, 4, 10);
